In the combat scene builder, `Build` spells out the same sequence twice, for `CombatManager` and for `CombatStart`: create the object, deactivate it, add the component, set its serialized fields, then reactivate it. Put that order in one place so the two objects cannot drift apart. The scene that gets built must stay exactly the same.

Today `Build` creates `managerObj`, calls `SetActive(false)`, adds `CombatManager`, writes `standoffControllerPrefab` and `battleMusic` through `EngineHost.Set`, and then calls `SetActive(true)`. It then does the same for `startObj`. That means `SetActive(false)`, `AddComponent<CombatStart>`, building the `TutorialWindow` prefab, setting the `TutorialWindow` field, and `SetActive(true)`. The ordering matters. The comment on the manager says the object stays inactive so the component's Awake sees the fields already present. That reason is written once, but it is followed by hand twice. A third object of this kind, or a reordering of one of the two copies, could easily put a field set after activation. The bug would show up only as a component that initialises with a null reference.

I want one small generic helper. It takes a name and a callback on the component, creates the object inactive, adds `T`, runs the callback, activates the object and returns the component. The callback receives the typed component, so the calls stay `EngineHost.Set(manager, ...)` and `EngineHost.Set(start, ...)` as they are now. I considered a helper that only wraps the activation around an existing object. It would still leave the `new GameObject`, `SetActive(false)` and `AddComponent` lines repeated. The ordering rule would also still have to be remembered at each call. The player, enemy and revolver timer also stay inactive while they are built, but each adds several components and children with their own layout. Folding them into a single-component helper would hide more than it saves, so I leave them as they are.

For the delegate I write `System.Action` fully qualified and do not add `using System;`. That keeps `Object.Instantiate` and `Object.FindFirstObjectByType` elsewhere in the class unambiguous with UnityEngine's `Object`. The `standoffPrefab ?? EngineHost.Prefab("StandoffController")` fallback stays inside the manager's callback. It is still evaluated while the object is inactive, as it is now. The tutorial prefab is likewise still created after `AddComponent<CombatStart>` and before activation, the same order as today. The comment about Awake moves onto the helper, because that is where the rule now lives. The comments on the fallback and on the `TutorialMenu` component stay next to their lines.

For an example, take `Register("Combat")` followed by a load. Under the present lines, the scene gets an object named "CombatManager" whose manager holds the empty StandoffController prefab and the "battle" clip, and an object named "CombatStart" whose `TutorialWindow` is the prefab's `TutorialMenu`. Both are active before `BuildPlayer` runs. Under the new lines, the same two names, fields and active states come out in the same order. When `StandoffTests` passes its own standoff prefab to `Begin`, that prefab still reaches `standoffControllerPrefab` through the closure. `Begin` sets `CombatManager.instance.currentPhase` right after the load, which presumably still works, since the manager's Awake runs at the same point as before.

The existing tests already cover this path. `Begin` reads `CombatManager.instance`, closes the `TutorialMenu` and calls `StartCombatPhase` on the `CombatStart` it finds. A standoff case also depends on the custom prefab reaching the manager. If all of these still pass, the refactor has kept the wiring intact.

@@ -93,25 +93,21 @@
         // exists.
         StoryScene.Build();
 
-        var managerObj = new GameObject("CombatManager");
-        // The object is kept inactive while serialized fields are set, so the manager's Awake runs
-        // with them already present once it is activated.
-        managerObj.SetActive(false);
-        var manager = managerObj.AddComponent<CombatManager>();
-        // The ?? falls back to an empty prefab named StandoffController when the caller passes
-        // none.
-        EngineHost.Set(manager, "standoffControllerPrefab", standoffPrefab ?? EngineHost.Prefab("StandoffController"));
-        EngineHost.Set(manager, "battleMusic", EngineTest.Clip("battle"));
-        managerObj.SetActive(true);
-
-        var startObj = new GameObject("CombatStart");
-        startObj.SetActive(false);
-        var start = startObj.AddComponent<CombatStart>();
-        var tutorial = EngineHost.Prefab("TutorialWindow", go => go.AddComponent<TutorialMenu>());
-        // CombatStart's field takes the TutorialMenu component on the prefab, not the prefab
-        // object itself.
-        EngineHost.Set(start, "TutorialWindow", tutorial.GetComponent<TutorialMenu>());
-        startObj.SetActive(true);
+        AddConfigured<CombatManager>("CombatManager", manager =>
+        {
+            // The ?? falls back to an empty prefab named StandoffController when the caller passes
+            // none.
+            EngineHost.Set(manager, "standoffControllerPrefab", standoffPrefab ?? EngineHost.Prefab("StandoffController"));
+            EngineHost.Set(manager, "battleMusic", EngineTest.Clip("battle"));
+        });
+
+        AddConfigured<CombatStart>("CombatStart", start =>
+        {
+            var tutorial = EngineHost.Prefab("TutorialWindow", go => go.AddComponent<TutorialMenu>());
+            // CombatStart's field takes the TutorialMenu component on the prefab, not the prefab
+            // object itself.
+            EngineHost.Set(start, "TutorialWindow", tutorial.GetComponent<TutorialMenu>());
+        });
 
         // The player is built before the enemy because BuildEnemy hands the player object to
         // EnemyShooting.
@@ -119,6 +115,19 @@
         BuildEnemy(player);
         BuildCombatUI();
         BuildRevolverTimer();
+    }
+
+    // Adds a T on a new object named name. The object is kept inactive while configure sets its
+    // serialized fields, so the component's Awake runs with them already present once it is
+    // activated.
+    static T AddConfigured<T>(string name, System.Action<T> configure) where T : Component
+    {
+        var obj = new GameObject(name);
+        obj.SetActive(false);
+        var component = obj.AddComponent<T>();
+        configure(component);
+        obj.SetActive(true);
+        return component;
     }
 
     static GameObject BuildPlayer()
